The download list lets people pick several rows, since the grid's default selection mode allows it, but every toolbar action only touches one of them. Pausing, resuming, retrying, cancelling, removing or reordering a batch means doing it row by row, and the buttons are enabled from just that one row. Toolbar actions should apply to the whole selection:
- Each action reaches only the selected rows whose state allows it.
- Cancel and Remove ask a single confirmation that names the count.
- Up and Down move a group while keeping its order.

Per-item details and Show in folder should stay single-row.

Today the window reads the selection through one property, `Selected`, which returns `DownloadsGrid.SelectedItem`. Every toolbar handler takes that one row, passes its Id to `_services.Manager`, and calls `Refresh`. `UpdateButtons` also decides enablement from that row's `State`. The grid itself probably still uses the default extended selection mode of a DataGrid, so a user can shift-click or ctrl-click several rows. When several are selected, `SelectedItem` is only the row that was picked first. Everything else in the selection is ignored.

A concrete case shows the effect. Say rows A (Downloading), B (Completed) and C (Paused) are all selected, with A picked first. Pause is enabled and pauses A. Resume is disabled even though C is paused, because the enablement only looks at A. Remove is disabled because A is running, even though B could be removed. The user has to reselect each row and repeat the action. With a long queue that quickly becomes tedious. The selection the grid already offers is simply wasted.

The fix I want is to make every toolbar action operate on all selected rows. The state rules stay exactly as they are today. The rules that decide whether a button is on are currently written inline in `UpdateButtons`. I will lift them into small static predicates: `CanPause`, `CanResume`, `CanCancel`, `CanRetry` and `CanRemove`. Both the enablement code and the handlers will use them. With one set of rules, the two cannot drift apart. The predicates take `DownloadStatus?` so they accept the row's `State` however it is typed, and the existing `is` patterns and `==` comparisons carry over unchanged.

For the selection itself I add `SelectedRows`. It takes `DownloadsGrid.SelectedItems`, keeps only the `ItemViewModel` entries, and orders them by their index in `_rows`. Grid order matters for moving, and it also makes batch calls run top to bottom no matter what order the user clicked in. Because `Refresh` keeps row objects and only calls `_rows.Move`, the multi-selection survives timer ticks just as the single selection does now.

`Selected` keeps its name but changes meaning. It now returns a row only when exactly one row is selected, and null otherwise. That is the right behaviour for everything that stays single-row. The details panel with its HTTP and overwrite buttons describes one item, so showing it for an arbitrary first row of a group would be misleading. `AllowHttp_Click`, `Overwrite_Click` and `KeepBoth_Click` act on whatever the panel shows, so they stay correct without change. Show in folder and double-click open Explorer on one file, so `FolderBtn` and `Folder_Click` also go quiet when several rows are selected. With a single selection all of these behave exactly as before.

In `UpdateButtons`, each toolbar button is enabled when at least one selected row allows its action. In the example above, Pause (for A), Resume (for C), Cancel (for A) and Remove (for B) are all enabled. The existing comment about Remove staying off for running, queued or paused items and Cancel staying on for Failed remains true for each row, so I only extend it. Up and Down stay enabled whenever anything is selected.

The handlers for Pause, Resume and Retry collapse into one helper, `ForEachSelected`. It takes a predicate and a manager call, applies the call to every selected row the predicate accepts, and refreshes once. Filtering matters here. Today a disabled button guards against sending Pause to a Completed row. Once the button is enabled because of another row in the selection, the handler itself has to skip the ineligible ones. In the A, B, C example, Pause now pauses only A, and Resume now resumes only C. Neither is sent to B. As before, these handlers still refresh even when nothing qualifies, which is harmless.

Cancel and Remove keep their confirmation but ask once for the whole batch. With one eligible row the message text is exactly the current text, so single-row use looks the same. With several, Cancel reads "Cancel 3 downloads?" and says their partial data will be deleted. Remove has to word its warning by state, as it does now. If every target is Completed, it says the files stay on the computer. If none is, it says partial data will be deleted. For a mix it says completed files stay and the others' partial data is deleted. The default stays No, and only a Yes sends the calls, one per target.

Moving is the part that needs real care. If I simply called `Manager.Move(id, -1)` for every selected row, two problems would appear. A row already at the top would probably be clamped in place by the manager. The selected row just below it would then swap with it, scrambling the group's order. To avoid this, Up walks the selection top to bottom and Down walks it bottom to top. I keep an edge index that starts at 0 for Up and at the last index for Down. A selected row sitting exactly on the edge cannot move, so it is skipped and the edge steps one place inward. Any other row is moved.

The indices come from `_rows` as it stood before the batch, since `Refresh` runs only at the end. That still works. Every earlier move in the walk happened strictly on the edge side of the current row, so that row's relative position to the edge is unchanged. Take rows [A, B, C, D] with B and D selected and Up pressed. B at 1 moves, giving [B, A, C, D]. D at 3 moves, giving [B, A, D, C]. The group shifts up and keeps its order. With A and B selected instead, A at 0 equals the edge, so the edge becomes 1. B at 1 then equals the edge, so nothing moves and the order stays [A, B, C, D]. Today that press would move only A through the manager.

One edge case is that `_rows` can be up to one tick behind `Manager.Items`. An item may have been added since the last `Refresh`. If it was appended at the end, Down's edge would be one short. The worst case is that selected rows packed against the old last index are skipped instead of moved, so they stay put for that press. I accept that rather than forcing a `Refresh` in the middle of a move. A refresh there could also reshuffle indices during the walk.

An alternative would be to switch the grid to single selection and keep the one-row model. That throws away a selection users can already make, and it would need a markup change outside this code. Another option is a separate set of "all" commands. That duplicates every button and still leaves the current ones ignoring part of the selection. Driving the existing buttons from the whole selection is the smallest change that makes them honest.

Beyond the members above, the only other change is a `System.Collections.Generic` import for `List<ItemViewModel>`. The header comment also needs rewording, because it describes handlers passing "the selected row's Id". The comments on the one-line handlers and on Up/Down bounds are updated too, since both become false.

Tests should pin down the following. Single-selection behaviour is unchanged, including the exact confirmation texts. Batch actions skip rows whose state forbids them. Button enablement is "any row qualifies". Group moves keep relative order, including the packed-at-edge case in both directions.

@@ -1,13 +1,15 @@
 /*
  * Keeps a grid of ItemViewModel rows in step with _services.Manager.Items, polling every 500 ms
- * through a dispatcher timer that calls Refresh. Each toolbar or details-panel handler passes the
- * selected row's Id to the manager and then calls Refresh at once, so the list and buttons change
- * without waiting for the next tick. Refresh matches rows to items by Id, updates the summary,
- * reloads browser status every tenth call and sets which buttons are enabled from the selected
- * row's State. Actions that delete data or accept risk first ask a Yes/No question that defaults
- * to No.
+ * through a dispatcher timer that calls Refresh. Toolbar handlers act on every selected row whose
+ * State allows the action, while details-panel handlers act on the one selected row; each passes
+ * the Ids to the manager and then calls Refresh at once, so the list and buttons change without
+ * waiting for the next tick. Refresh matches rows to items by Id, updates the summary, reloads
+ * browser status every tenth call and sets which buttons are enabled from the selected rows'
+ * States. Actions that delete data or accept risk first ask a Yes/No question that defaults to No,
+ * once for the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -157,31 +159,56 @@
             BrowserStatusText.Text = $"{Part("chrome", "Chrome")}   {Part("edge", "Edge")}";
         }
 
-        private ItemViewModel? Selected => DownloadsGrid.SelectedItem as ItemViewModel;
+        /// <summary>
+        /// The selected row when exactly one row is selected, otherwise null. Details-panel actions,
+        /// Show in folder and double-click work on one item only.
+        /// </summary>
+        private ItemViewModel? Selected =>
+            DownloadsGrid.SelectedItems.Count == 1 ? DownloadsGrid.SelectedItem as ItemViewModel : null;
+
+        /// <summary>
+        /// Every selected row in grid order, so batch actions and moves run top to bottom whatever
+        /// order the rows were clicked in.
+        /// </summary>
+        private List<ItemViewModel> SelectedRows =>
+            DownloadsGrid.SelectedItems.OfType<ItemViewModel>().OrderBy(r => _rows.IndexOf(r)).ToList();
+
+        // One rule per toolbar action, shared by the enablement code and the handlers, so a batch
+        // never sends an action to a row whose State does not allow it.
+        private static bool CanPause(DownloadStatus? s) =>
+            s is DownloadStatus.Downloading or DownloadStatus.Queued or DownloadStatus.Verifying;
+        private static bool CanResume(DownloadStatus? s) => s == DownloadStatus.Paused;
+        private static bool CanCancel(DownloadStatus? s) =>
+            s is DownloadStatus.Downloading or DownloadStatus.Queued or DownloadStatus.Verifying
+                 or DownloadStatus.WaitingForHttpConfirmation or DownloadStatus.WaitingForOverwrite
+                 or DownloadStatus.Failed;
+        private static bool CanRetry(DownloadStatus? s) => s is DownloadStatus.Failed or DownloadStatus.Cancelled;
+        private static bool CanRemove(DownloadStatus? s) =>
+            s is DownloadStatus.WaitingForHttpConfirmation or DownloadStatus.WaitingForOverwrite
+                 or DownloadStatus.Completed or DownloadStatus.Failed or DownloadStatus.Cancelled;
 
         private void UpdateButtons()
         {
+            var rows = SelectedRows;
             var vm = Selected;
-            // Binds the details panel to the selection, so the HTTP and overwrite buttons act on
-            // this row.
+            // Binds the details panel to a single selection only, so the HTTP and overwrite buttons
+            // act on that row. With several rows selected the panel is hidden.
             DetailsPanel.DataContext = vm;
             DetailsPanel.Visibility = vm == null ? Visibility.Collapsed : Visibility.Visible;
 
-            var s = vm?.State;
-            // Enablement follows State alone. Remove stays off while an item is running, queued or
-            // paused, and Cancel stays on for Failed.
-            PauseBtn.IsEnabled  = s is DownloadStatus.Downloading or DownloadStatus.Queued or DownloadStatus.Verifying;
-            ResumeBtn.IsEnabled = s == DownloadStatus.Paused;
-            CancelBtn.IsEnabled = s is DownloadStatus.Downloading or DownloadStatus.Queued or DownloadStatus.Verifying
-                                       or DownloadStatus.WaitingForHttpConfirmation or DownloadStatus.WaitingForOverwrite
-                                       or DownloadStatus.Failed;
-            RetryBtn.IsEnabled  = s is DownloadStatus.Failed or DownloadStatus.Cancelled;
-            RemoveBtn.IsEnabled = s is DownloadStatus.WaitingForHttpConfirmation or DownloadStatus.WaitingForOverwrite
-                                       or DownloadStatus.Completed or DownloadStatus.Failed or DownloadStatus.Cancelled;
-            // Up and Down are not bounds-checked here. They only need a selection.
-            UpBtn.IsEnabled = DownBtn.IsEnabled = vm != null;
-            // The file's existence is checked on every tick, so the button turns off if the file
-            // is deleted.
+            // Enablement follows State alone, and a button is on when at least one selected row
+            // allows its action. Remove stays off while an item is running, queued or paused, and
+            // Cancel stays on for Failed.
+            PauseBtn.IsEnabled  = rows.Any(r => CanPause(r.State));
+            ResumeBtn.IsEnabled = rows.Any(r => CanResume(r.State));
+            CancelBtn.IsEnabled = rows.Any(r => CanCancel(r.State));
+            RetryBtn.IsEnabled  = rows.Any(r => CanRetry(r.State));
+            RemoveBtn.IsEnabled = rows.Any(r => CanRemove(r.State));
+            // Up and Down only need a selection. Rows already packed against the edge are left in
+            // place by the move itself.
+            UpBtn.IsEnabled = DownBtn.IsEnabled = rows.Count > 0;
+            // Show in folder needs a single row. The file's existence is checked on every tick, so
+            // the button turns off if the file is deleted.
             FolderBtn.IsEnabled = vm?.FinalPath != null && File.Exists(vm.FinalPath);
         }
 
@@ -234,34 +261,91 @@
         }
 
         /// <summary>
-        /// Each of these one-line handlers does nothing without a selection, but still refreshes.
-        /// </summary>
-        private void Resume_Click(object sender, RoutedEventArgs e) { if (Selected is { } v) _services.Manager.Resume(v.Id); Refresh(); }
-        private void Pause_Click(object sender, RoutedEventArgs e)  { if (Selected is { } v) _services.Manager.Pause(v.Id);  Refresh(); }
-        private void Retry_Click(object sender, RoutedEventArgs e)  { if (Selected is { } v) _services.Manager.Retry(v.Id);  Refresh(); }
-        private void Up_Click(object sender, RoutedEventArgs e)     { if (Selected is { } v) _services.Manager.Move(v.Id, -1); Refresh(); }
-        private void Down_Click(object sender, RoutedEventArgs e)   { if (Selected is { } v) _services.Manager.Move(v.Id, 1);  Refresh(); }
+        /// Each of these one-line handlers acts on every selected row whose State allows the
+        /// action, does nothing when no row qualifies, and still refreshes once.
+        /// </summary>
+        private void Resume_Click(object sender, RoutedEventArgs e) => ForEachSelected(CanResume, v => _services.Manager.Resume(v.Id));
+        private void Pause_Click(object sender, RoutedEventArgs e)  => ForEachSelected(CanPause,  v => _services.Manager.Pause(v.Id));
+        private void Retry_Click(object sender, RoutedEventArgs e)  => ForEachSelected(CanRetry,  v => _services.Manager.Retry(v.Id));
+        private void Up_Click(object sender, RoutedEventArgs e)     => MoveSelected(-1);
+        private void Down_Click(object sender, RoutedEventArgs e)   => MoveSelected(1);
+
+        private void ForEachSelected(Func<DownloadStatus?, bool> allowed, Action<ItemViewModel> action)
+        {
+            foreach (var v in SelectedRows.Where(r => allowed(r.State)))
+                action(v);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, keeping their relative order. Up walks top to bottom
+        /// and Down bottom to top, so a row never jumps over another selected row. Rows packed
+        /// against the edge stay put, so the rows behind them cannot overtake them. Indices are
+        /// read from _rows before any move, since Refresh only runs at the end.
+        /// </summary>
+        private void MoveSelected(int delta)
+        {
+            var rows = SelectedRows;
+            if (delta > 0) rows.Reverse();
+            // The index a row sitting on can no longer leave in this direction.
+            int edge = delta < 0 ? 0 : _rows.Count - 1;
+            foreach (var v in rows)
+            {
+                if (_rows.IndexOf(v) == edge)
+                {
+                    edge -= delta;
+                    continue;
+                }
+                _services.Manager.Move(v.Id, delta);
+            }
+            Refresh();
+        }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected is not { } v) return;
-            if (MessageBox.Show(this,
-                    $"Cancel \"{v.Name}\"?\n\nThe partially downloaded data will be deleted. You can start it again later with Retry.",
+            var targets = SelectedRows.Where(r => CanCancel(r.State)).ToList();
+            if (targets.Count == 0) return;
+            // One question covers the whole batch. A single row keeps its named wording.
+            string msg = targets.Count == 1
+                ? $"Cancel \"{targets[0].Name}\"?\n\nThe partially downloaded data will be deleted. You can start it again later with Retry."
+                : $"Cancel {targets.Count} downloads?\n\nTheir partially downloaded data will be deleted. You can start them again later with Retry.";
+            if (MessageBox.Show(this, msg,
                     "Cancel download", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                _services.Manager.Cancel(v.Id);
+            {
+                foreach (var v in targets)
+                    _services.Manager.Cancel(v.Id);
+            }
             Refresh();
         }
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected is not { } v) return;
-            // Only a Completed item keeps its file, so the warning is worded by state.
-            string msg = v.State == DownloadStatus.Completed
-                ? $"Remove \"{v.Name}\" from the list?\n\nThe downloaded file stays on your computer."
-                : $"Remove \"{v.Name}\" from the list?\n\nAny partial data will be deleted.";
+            var targets = SelectedRows.Where(r => CanRemove(r.State)).ToList();
+            if (targets.Count == 0) return;
+            // Only a Completed item keeps its file, so the warning is worded by state, and for a
+            // batch by how many of the targets are Completed.
+            int kept = targets.Count(r => r.State == DownloadStatus.Completed);
+            string msg;
+            if (targets.Count == 1)
+            {
+                var v = targets[0];
+                msg = kept == 1
+                    ? $"Remove \"{v.Name}\" from the list?\n\nThe downloaded file stays on your computer."
+                    : $"Remove \"{v.Name}\" from the list?\n\nAny partial data will be deleted.";
+            }
+            else
+            {
+                msg = $"Remove {targets.Count} downloads from the list?\n\n"
+                    + (kept == targets.Count ? "The downloaded files stay on your computer."
+                       : kept == 0 ? "Any partial data will be deleted."
+                       : "Completed files stay on your computer. Any partial data of the others will be deleted.");
+            }
             if (MessageBox.Show(this, msg, "Remove from list",
                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                _services.Manager.Remove(v.Id);
+            {
+                foreach (var v in targets)
+                    _services.Manager.Remove(v.Id);
+            }
             Refresh();
         }
 
